The host walks a component's type and its base types in two separate places: once to find a field by name for `Set` and `Get`, and once to fill empty inspector fields. Each place writes out its own loop and its own flag combination. The public, non-public and instance flags are also repeated where multi-argument `send` calls look up methods. These copies can drift apart, for example if one stop rule or flag set changes and the other does not. I want one definition of the hierarchy walk and one of the member flags. Lookup and fill behaviour must stay exactly as it is.

Today `Field` walks the hierarchy with a hand-written `for` loop. It starts at `target.GetType()`, follows `BaseType` until it runs out, and asks each type for the named field using `BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.DeclaredOnly`. It returns the first hit, or null after the loop. `Fill` has its own loop with the same shape. It also starts at the component's type and follows `BaseType`, but it stops when it reaches `MonoBehaviour`, and it asks each type for all of its fields with the same four flags. `Call` spells out three of those flags again when it lists methods. None of this is wrong. It is the same idea written three times, and the difference between the two walks (where they stop) is buried in a loop condition instead of being stated as a parameter.

I want the walk to exist once, as a lazy sequence of types that starts at a given type and goes upward until it meets a stop type, or until the root when the stop is null. `Field` then maps each type to its declared field with that name and takes the first non-null result. `Fill` keeps its nested shape: an outer `foreach` over the types, up to `MonoBehaviour`, and an inner `foreach` over each type's declared fields. The flag set becomes one constant. `Call` uses it as it is, and both walks add `DeclaredOnly` to it.

I also considered a helper that yields fields directly instead of types. `Field` would then compare names, and `Fill` would lose a nesting level. I prefer types for two reasons. Yielding fields would mean re-indenting the whole body of `Fill`, which is churn unrelated to the duplication. It would also replace the exact `GetField(name, …)` lookup with a name comparison over every field. The two are equivalent, but the type-based version keeps the lookup call itself untouched, so there is less to check.

Laziness matters for `Field`. With `yield return`, each type is produced only when asked for, and `FirstOrDefault` stops pulling once a match is found. So the lookup touches no more base types than the old early `return f` did. The order is unchanged, most-derived first, which means a derived field still hides a base field of the same name. The existing comment above `Field` stays true. When nothing matches, `FirstOrDefault` gives null, the same as the old `return null`. `Get` still yields null and `Set` still throws its "has no field" message.

For `Fill`, the stop condition `t != typeof(MonoBehaviour)` moves into the helper's `stop` argument, and the null check comes with it. A script deriving directly from `MonoBehaviour` still has only its own type visited. A script with an intermediate base class still has both types visited. A component whose chain never meets `MonoBehaviour` is still walked to the root. The comment saying the walk stops at `MonoBehaviour` remains accurate.

Here are two concrete cases. `Host.Set(gm, "mapControl_", map)` now produces the sequence beginning with the game manager's type. `GetField("mapControl_", AnyInstance | DeclaredOnly)` finds the field on the first type, and the walk ends there, just as the old loop returned on its first iteration. `Host.Fill(lobby)` visits the lobby script's type and stops before `MonoBehaviour`, which is the same as before. It fills the same fields in the same order, so the children it creates keep their names and sibling order.

In `Call`, swapping the spelled-out flags for the constant changes nothing. The value is identical, with no `DeclaredOnly`, so inherited public methods are still found. Components are still searched in order, and the first method with the right name and parameter count still wins.

A test should pin down three things. First, `Set` and `Get` reach a private field declared on a base class, and a same-named field on the derived class wins. Second, `Fill` leaves fields declared on engine base classes untouched and creates children for a script's own empty fields. Third, a multi-argument `send` still reaches an inherited public method. These are the three behaviours the shared pieces now carry.

@@ -92,7 +92,7 @@
             // Components are searched in order, and the first method with a matching name and
             // parameter count wins. Overloads that differ only in parameter types are not told
             // apart.
-            MethodInfo m = c.GetType().GetMethods(BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance)
+            MethodInfo m = c.GetType().GetMethods(AnyInstance)
                 .FirstOrDefault(x => x.Name == method && x.GetParameters().Length == args.Length);
             if (m == null) continue;
             ParameterInfo[] ps = m.GetParameters();
@@ -193,12 +193,20 @@
         // The walk goes from the most-derived type to its bases with DeclaredOnly, so private
         // fields of base classes are reached and a derived field hides a base field of the same
         // name.
-        for (Type t = target.GetType(); t != null; t = t.BaseType)
-        {
-            FieldInfo f = t.GetField(field, BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.DeclaredOnly);
-            if (f != null) return f;
-        }
-        return null;
+        return Lineage(target.GetType(), null)
+            .Select(t => t.GetField(field, AnyInstance | BindingFlags.DeclaredOnly))
+            .FirstOrDefault(f => f != null);
+    }
+
+    // 인스턴스 필드와 메서드를 공개/비공개 가리지 않고 찾는 플래그
+    const BindingFlags AnyInstance = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance;
+
+    // t부터 기반 형식으로 올라가는 차례; stop 직전에서 멈춘다 (stop이 null이면 맨 위까지)
+    static IEnumerable<Type> Lineage(Type t, Type stop)
+    {
+        // Each type is handed out before its base is looked up, so a caller that stops early
+        // never walks further than it needs.
+        for (; t != null && t != stop; t = t.BaseType) yield return t;
     }
 
     // 비어 있는 public/[SerializeField] 필드를 필드 이름의 새 자식 오브젝트로 채운다; 배열은 lengths로 길이를 준다
@@ -206,8 +214,8 @@
     {
         // The walk stops at MonoBehaviour, so fields declared by engine base classes are never
         // filled.
-        for (Type t = c.GetType(); t != null && t != typeof(MonoBehaviour); t = t.BaseType)
-            foreach (FieldInfo f in t.GetFields(BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.DeclaredOnly))
+        foreach (Type t in Lineage(c.GetType(), typeof(MonoBehaviour)))
+            foreach (FieldInfo f in t.GetFields(AnyInstance | BindingFlags.DeclaredOnly))
             {
                 // Only fields the inspector would show are filled: public ones, or ones marked
                 // [SerializeField].
